When the imprint panel's view model is destroyed, it removes fragment-count handlers for whatever the shop pick-up list holds at that moment, not for the items it hooked at startup. If the list has changed in between, handlers for items that have left it stay registered and keep a destroyed object reachable. Removals are also issued for newer items the panel never hooked.

Teardown should undo exactly the registrations this object made, one removal for each, whatever the list looks like by then. With an unchanged list, the same removals should happen in the same order as today.

The panel hooks a fragment-count handler for each item in bag.ShopPickUpItemList while it loads. On destruction it walks bag.ShopPickUpItemList again and calls RemoveFragmentEventInvoke for each FragmentID it finds. The comment above that loop says it plainly: the list is read as it stands at destroy time. The two walks therefore agree only if the list and the IDs on its items are the same at both moments, and nothing in either loop ensures that.

When they disagree, there are two kinds of damage. An item that has left the list keeps its handler. That handler is a lambda calling FragmentCountChange, an instance method, so it holds on to the view model and can still run for it after the object is destroyed. An item that joined the list after loading gets a removal the view model has no claim to. RemoveFragmentEventInvoke receives only an ID and no delegate, so it probably drops whatever is registered under that ID, including a handler that belongs to another part of the game. That still has to be checked in BagManager, but the stray call is wrong either way.

Take a list holding F1 and F2 at load and F2 and F3 at destruction. The present loop removes F2 and F3: the F1 handler survives, and F3 is removed though this object never added it. Going by what was hooked, the removals are F1 and F2, and F3 is left alone. If the list still holds F1 and F2 at the end, both approaches issue the same two calls in the same order, so the ordinary case does not move.

The root of it is that the view model keeps no memory of its own registrations and asks a shared collection to stand in for one. I want a small private list of strings, filled as each handler is added and emptied at teardown. Copying ShopPickUpItemList itself would be the obvious alternative, but it keeps item models and not IDs, so a FragmentID that changed on an item would still cause a mismatch. Recording the string that was actually passed to AddFragmentEventInvoke closes that gap too.

I also considered following the list as it changes, hooking and unhooking items as they come and go. That would make newly arrived items drive the red point, which is a different behaviour from today's and depends on change notices I would have to confirm first. The fault here is in the cleanup, so I keep to that. Items that arrive after loading remain unhooked, exactly as they are now.

Duplicates matter for the choice of collection. If two items share a FragmentID, the present code adds twice and, with an unchanged list, removes twice. A set would collapse that to one removal, and whether one call clears both handlers depends on BagManager. A plain list keeps one entry per registration and so preserves the pairing. I record the ID only after the add call returns, so an add that throws leaves no entry behind for a registration that never completed.

Adding and removing now share state, so I give each its own method and place them together, both taking the bag the caller already holds. The lambda keeps its per-item local and its arguments as they are, so what happens on a count change is untouched. Unity can also destroy an object before its Start has run. In that case the record is empty and no fragment handlers are removed, whereas the present loop would issue removals for the whole list. The opening comment needs a few more words, since how teardown picks its callbacks is the very thing that changes.

A test should load with F1 and F2, swap the list to F2 and F3, destroy the object and check that the removals are exactly F1 and F2. Two more cases are worth pinning down: an unchanged list, and two items with the same FragmentID, which must give two removals.

@@ -4,8 +4,11 @@
  * fragment-count callback for every shop pick-up item. That callback updates the ImprintUpgrade
  * red point. Start then registers this object and BagManager as binding sources and ties OpenPanel
  * and ExitPanel to the "ImprintPanel" screen state. OnDestroy removes the callbacks, sources and
- * state events in reverse.
+ * state events in reverse. It picks the callbacks by the fragment IDs recorded when they were
+ * hooked, not by the current shop list.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Gravity.DataBinding;
@@ -22,6 +25,12 @@
     /// </summary>
     private bool canPlayTabAudio = false;
 
+    /// <summary>
+    /// The fragment IDs this object has hooked a callback for, one entry per registration. Two
+    /// items with the same FragmentID give two entries.
+    /// </summary>
+    private readonly List<string> hookedFragmentIDs = new List<string>();
+
     private bool isInitiative;
     public bool IsInitiative
     {
@@ -67,10 +76,8 @@
         BagManager bag = BagManager.Instance;
 
 
-        // Removes a handler for each FragmentID in the shop list as it stands at destroy time,
-        // matching the handlers LoadData added for the same list.
-        foreach (GamePickUpItemsItemModel item in bag.ShopPickUpItemList)
-            bag.RemoveFragmentEventInvoke(item.FragmentID);
+        // The shop list may have changed since the handlers were added, so it is not read here.
+        UnhookFragmentEvents(bag);
         
 
         BindUtility.RemoveSource(BagManager.Instance);
@@ -111,16 +118,35 @@
         }
 
 
+        HookFragmentEvents(bag);
+    }
+
+    private void HookFragmentEvents(BagManager bag)
+    {
         foreach (GamePickUpItemsItemModel item in bag.ShopPickUpItemList)
         {
             // Copying the item into a local gives each lambda its own item, whatever the
             // loop-variable scoping of the C# version in use.
             GamePickUpItemsItemModel value = item;
+            string hookedID = value.FragmentID;
 
             // The count passed by the event is ignored. The handler reads the item's own counts
             // instead.
-            bag.AddFragmentEventInvoke(value.FragmentID, (int count) => { FragmentCountChange(value.FragmentID, value); });
-        }
+            bag.AddFragmentEventInvoke(hookedID, (int count) => { FragmentCountChange(value.FragmentID, value); });
+
+            // Recorded only once the handler is in place, so every entry stands for a real one.
+            hookedFragmentIDs.Add(hookedID);
+        }
+    }
+
+    private void UnhookFragmentEvents(BagManager bag)
+    {
+        foreach (string hookedID in hookedFragmentIDs)
+        {
+            bag.RemoveFragmentEventInvoke(hookedID);
+        }
+
+        hookedFragmentIDs.Clear();
     }
 
     private void BackPanel()
